Committing the VSNCP response step sends the same settings in the same order on both platform branches, but that sequence is written out twice, including its traces and its failure handling. A change to one copy can easily miss the other, and the two platforms would then trace or fail differently. The step also marks itself as changed in two different ways, and the three-argument Commit assigns the forbidden APN list to itself. State each of these once. Instrument calls, their order, trace texts, exceptions and return values must stay exactly as they are.

Commit has two ways to reach an instrument. One is SetVSNCPResponseAccessWrapper, which takes its API object from the platform's instruments. The other is written inline in the else branch and uses the handle held in eAAObj. Each configures the response with its code and repeat count, traces those three values, and then pushes the forbidden APN list inside its own try block.

Apart from the calls themselves, the two are nearly the same text. The three value traces match, the numbered traces around the list call match, and both catch blocks trace the message and throw a DLSException built from "Exception: " plus that message. Nothing ties the copies together, so a correction to one leaves the other behind without any warning from the compiler.

The real differences are small. The wrapper branch reaches the response call through CoreNetwork.HSGW, and the direct branch through HSGW. The wrapper's list call sits on CDMA and takes only the array. The direct one sits on PGW and takes a count as well, and it traces that count first. These differences are what each branch should state, and everything else should exist once.

I therefore want one private method, SendVSNCPSettings, that owns the sequence and receives the two platform-specific calls. It runs the response call, traces the three values, then runs the list call between its two traces, inside the only try block. Each branch supplies a pair of anonymous methods, so the order and the failure handling can no longer drift apart.

One alternative is to extract only the three value traces into a helper. That is a smaller step, but it leaves two try blocks with identical catch bodies, which is the part where divergence does the most harm. Another is to test the platform separately for each call inside a shared method. That repeats the platform decision and makes the method carry two API objects, one of them always unused.

The two APIs come from different types, so I can't simply pass one object of a common type to the shared method. An adapter interface with two implementations would work, but it is heavy for two calls. A private parameterless delegate is enough. I declare it in the class because it needs no extra reference, and because it is private it adds nothing to the public surface that the AutoDual class interface is built from.

The order inside the direct branch needs care. Today the first numbered trace comes before the length trace, and m_VsncpAPNList.GetLength(0) is evaluated inside the try. If I computed the length before handing over, a null list would fail outside that try and surface with a different exception chain. So the length trace stays inside the list delegate, next to the call that uses the count.

Take a direct-branch commit with ResponseCode 7, RepeatTimes 255 and a two-entry list. At present the response call receives 7 and 255, the traces end in 7 and 255, then come the first numbered trace, the length trace ending in 2, the list call with a count of 2, and the second numbered trace. With the shared method the same calls and traces happen in the same order. On the wrapper branch the same values give the same traces without the length line, before and after.

Now take a null list on the direct branch. At present the response is sent and traced, the first numbered trace appears, and GetLength throws a NullReferenceException. The inner catch traces its message and throws a DLSException, which Commit wraps again. Afterwards the exception is thrown from inside the delegate, but that delegate runs within the shared try, so the same message and the same two layers of DLSException come out. The flag stays set too, because the line that clears it is never reached.

A failure in the response call must keep skipping the inner handler. In both present branches that call stands before the try, so only the outer catch sees it. In the shared method sendResponse() also runs ahead of the try. Folding both calls into one try would look tidier, but it would add another DLSException layer and another trace for response failures, which is a visible difference.

The direct branch also sets RetVal to DLS_SUCCESS inside its inner try, and Commit sets it again once either branch returns. The first assignment has no effect, because a throw leaves through the outer catch and never returns RetVal. I keep only the later one, which already covers both platforms.

The changed flag is the second repetition. Response, ResponseCode and RepeatTimes write m_CfgVSNCPResponse_IsDirty directly, the list setter uses SetDirtyBits, and Commit clears the field by hand. Sending all of them through SetDirtyBits gives one way to mark the step. The list setter already depends on that method for the same effect, so the setters should behave as before. The comment there describes the mismatch and becomes false, so it should say instead that one flag covers all four properties.

In the three-argument Commit, the list field is assigned from its own property, and the comment beside it admits that this changes nothing. Dropping the assignment is safe, because the three setters above it have already marked the step as changed. The useful half of the comment, that the list sent is whatever was set beforehand, is worth keeping. C2K creates this step with itself as the argument and exposes it as a property, and neither the constructor nor any public signature is touched.

A test would need a fake on each platform branch that records calls and traces. It should pin the full order for a successful commit, including the length line on the direct branch only. It should also fail each call in turn: a response failure gives one DLSException around the original, and a list failure gives two layers with the message kept. Finally, a failed commit followed by a working one should send again, which shows that the flag is cleared only on success.

@@ -55,7 +55,7 @@
             set
             {
                 m_Response = value;
-                m_CfgVSNCPResponse_IsDirty = true;
+                SetDirtyBits(true);
             }
         }
 
@@ -84,7 +84,7 @@
             set
             {
                 m_ResponseCode = value;
-                m_CfgVSNCPResponse_IsDirty = true;
+                SetDirtyBits(true);
             }
         }
         /// <summary>
@@ -101,7 +101,7 @@
             set
             {
                 m_RepeatTimes = value;
-                m_CfgVSNCPResponse_IsDirty = true;
+                SetDirtyBits(true);
             }
         }
 
@@ -112,9 +112,8 @@
             set
             {
                 m_VsncpAPNList = value;
-                // This setter goes through SetDirtyBits, while the other setters write the flag
-                // directly. Either way, the next Commit resends the response settings together
-                // with the list.
+                // One flag covers all four properties, so the next Commit resends the response
+                // settings together with the list.
                 SetDirtyBits(true);
             }
         }
@@ -214,32 +213,27 @@
                     }
                     else
                     {
-                        ((IAirAccessAPI)eAAObj).HSGW.ConfigureVSNCPResponseWithRepetition(m_Response, ResponseCode, RepeatTimes);
-                        DLSMain.InstrumentAPITrace("ConfigureVSNCPResponseWithRepetition: Response is " + m_Response);
-                        DLSMain.InstrumentAPITrace("ConfigureVSNCPResponseWithRepetition: ResponseCode is " + ResponseCode);
-                        DLSMain.InstrumentAPITrace("ConfigureVSNCPResponseWithRepetition: RepeatTimes is " + RepeatTimes);
-                      
-                        try
-                        {
-                            DLSMain.InstrumentAPITrace("SHP :ConfigureVSNCPForbiddenAPNList 1 ");
-                            DLSMain.InstrumentAPITrace("m_VsncpAPNList.GetLength(0) " + m_VsncpAPNList.GetLength(0));
-                            ((IAirAccessAPI)eAAObj).PGW.ConfigureVSNCPForbiddenAPNList(m_VsncpAPNList.GetLength(0), ref m_VsncpAPNList);
-                            DLSMain.InstrumentAPITrace("SHP :ConfigureVSNCPForbiddenAPNList 2 ");
-                            RetVal = DLSResultEnum.DLS_SUCCESS;
-                        }
-                        catch (Exception excep)
-                        {
-                            // Only the message is kept here. The outer catch then wraps this
-                            // DLSException again, with the original as its inner exception.
-                            DLSMain.InstrumentAPITrace("Exception: ", excep.Message);
-                            throw new DLSException("Exception: " + excep.Message);
-                        }
+                        IAirAccessAPI airAccessObj = (IAirAccessAPI)eAAObj;
+
+                        SendVSNCPSettings(
+                            delegate
+                            {
+                                airAccessObj.HSGW.ConfigureVSNCPResponseWithRepetition(m_Response, ResponseCode, RepeatTimes);
+                            },
+                            delegate
+                            {
+                                // This API takes the number of entries as well as the array. The
+                                // length is read here so that a failure is handled like one in
+                                // the call itself.
+                                DLSMain.InstrumentAPITrace("m_VsncpAPNList.GetLength(0) " + m_VsncpAPNList.GetLength(0));
+                                airAccessObj.PGW.ConfigureVSNCPForbiddenAPNList(m_VsncpAPNList.GetLength(0), ref m_VsncpAPNList);
+                            });
                     }
                    
                     // Reached only when both instrument calls returned without throwing, on either
                     // platform branch.
                     RetVal = DLSResultEnum.DLS_SUCCESS;
-                    m_CfgVSNCPResponse_IsDirty = false;
+                    SetDirtyBits(false);
                 }
             }
             catch (Exception excep)
@@ -255,23 +249,57 @@
                 // The E2010 wrapper is cast without a null check, so a platform lacking that
                 // instrument fails here.
                 eAirAccess.API.eAirAccessAPI eAAObj = ((CeAirAccess)C2KRef.DLSRef.SelectedPlaform.Instruments[DLSMain.SupportedInstruments.INSTRUMENT_E2010_NETWORK_EMULATOR]).m_eAAObj;
-                eAAObj.CoreNetwork.HSGW.ConfigureVSNCPResponseWithRepetition(m_Response, ResponseCode, RepeatTimes);
-                DLSMain.InstrumentAPITrace("ConfigureVSNCPResponseWithRepetition: Response is " + m_Response);
-                DLSMain.InstrumentAPITrace("ConfigureVSNCPResponseWithRepetition: ResponseCode is " + ResponseCode);
-                DLSMain.InstrumentAPITrace("ConfigureVSNCPResponseWithRepetition: RepeatTimes is " + RepeatTimes);
-                try
-                {
-                    DLSMain.InstrumentAPITrace("SHP :ConfigureVSNCPForbiddenAPNList 1 ");
-                    // Unlike the SR3452 path, this call takes only the array, with no separate
-                    // count. Null slots are passed as they are.
-                    eAAObj.CDMA.ConfigureVSNCPForbiddenAPNList(ref m_VsncpAPNList);
-                    DLSMain.InstrumentAPITrace("SHP :ConfigureVSNCPForbiddenAPNList 2 ");
-                }
-                catch (Exception excep)
-                {
-                    DLSMain.InstrumentAPITrace("Exception: ", excep.Message);
-                    throw new DLSException("Exception: " + excep.Message);
-                }
+
+                SendVSNCPSettings(
+                    delegate
+                    {
+                        eAAObj.CoreNetwork.HSGW.ConfigureVSNCPResponseWithRepetition(m_Response, ResponseCode, RepeatTimes);
+                    },
+                    delegate
+                    {
+                        // Unlike the direct path in Commit, this call takes only the array, with
+                        // no separate count. Null slots are passed as they are.
+                        eAAObj.CDMA.ConfigureVSNCPForbiddenAPNList(ref m_VsncpAPNList);
+                    });
+        }
+
+        /// <summary>
+        /// <para>
+        /// A single call on an instrument API, with its target and arguments already bound.
+        /// </para>
+        /// </summary>
+        private delegate void InstrumentCall();
+
+        /// <summary>
+        /// <para>
+        /// Sends the response settings and then the forbidden APN list. The order, the traces and
+        /// the failure handling are the same on every platform; only the two calls differ.
+        /// </para>
+        /// </summary>
+        /// <param name="sendResponse">Configures the response, response code and repeat times. 
+        /// A failure here goes to the caller unchanged.</param>
+        /// <param name="sendForbiddenAPNList">Configures the forbidden APN list. 
+        /// A failure here is traced and thrown as a DLSException.</param>
+        private void SendVSNCPSettings(InstrumentCall sendResponse, InstrumentCall sendForbiddenAPNList)
+        {
+            sendResponse();
+            DLSMain.InstrumentAPITrace("ConfigureVSNCPResponseWithRepetition: Response is " + m_Response);
+            DLSMain.InstrumentAPITrace("ConfigureVSNCPResponseWithRepetition: ResponseCode is " + ResponseCode);
+            DLSMain.InstrumentAPITrace("ConfigureVSNCPResponseWithRepetition: RepeatTimes is " + RepeatTimes);
+
+            try
+            {
+                DLSMain.InstrumentAPITrace("SHP :ConfigureVSNCPForbiddenAPNList 1 ");
+                sendForbiddenAPNList();
+                DLSMain.InstrumentAPITrace("SHP :ConfigureVSNCPForbiddenAPNList 2 ");
+            }
+            catch (Exception excep)
+            {
+                // Only the message is kept here. Commit then wraps this DLSException in another
+                // one, as its inner exception.
+                DLSMain.InstrumentAPITrace("Exception: ", excep.Message);
+                throw new DLSException("Exception: " + excep.Message);
+            }
            
         }
 
@@ -295,9 +323,8 @@
             this.Response = iResponse;
             this.ResponseCode = iResponseCode;
             this.RepeatTimes = iRepeatTimes;
-            // Assigns the list to itself; the forbidden APN list sent is whatever was set
+            // The forbidden APN list has no parameter here; the list sent is whatever was set
             // beforehand.
-            this.m_VsncpAPNList = this.VsncpForbiddenAPNList;
 
             return this.Commit();
         }
